When a tag list allows rearranging, the insertion line above a tag only works at the very top. Hovering the line above any other tag shows the drop as refused, so a tag can only be moved between two others by dropping it onto the upper one. We want the insertion line to work above every tag, with the dragged tag landing in the gap the line marks. Gaps that would leave the tag where it is should stay refused, as should drags of something that is not a tag in this list. Drops above the first tag and directly onto a tag should behave as they do now.

The can-drop handler for tags treats the insertion line as a special case for one position only. When the flag is BeforeItem, it takes the first tag from the list's view, compares its label with the target's label and sets isFirstTag if they match. The condition further down accepts a BeforeItem drop only when isFirstTag is true, so the line above any other tag ends with Effects set to None and both drop flags cleared.

The drop handler is built around the same assumption. On a BeforeItem drop it throws the target away, sets it to null and passes that to PositionTagAfter. That only makes sense while the target is known to be the first tag. If I simply relaxed the can-drop condition, every drop on an insertion line would be treated like a drop above the first tag, wherever the line was drawn. Both handlers therefore have to change together.

The model already offers what I need, because the gap above a tag is the same place as the gap below the tag shown before it. PositionTagAfter takes the tag to land behind, so an insertion above a tag becomes a call with its predecessor. I prefer this to asking the model for a second positioning method: that would put the same ordering rule in two places and would reach beyond this class.

Another option is to turn a BeforeItem drop into ClientArea during the can-drop phase, as is already done for drops onto a tag. That would be wrong here, because ClientArea means placing the tag after the target itself, one position too low, and the feedback would probably lose its line as well. An accepted insertion must keep its BeforeItem flag, just as the drop above the first tag does today.

The predecessor has to come from the order the user sees, not from the raw collection. The present code already reads the first tag from the default view of the list box's ItemsSource, and I keep that source and read all the tags from it. Matching stays by Label, as in the current comparison. Both handlers use one shared position check, so the line shown while hovering and the place where the tag lands cannot drift apart.

Take a list showing Red, Green, Blue and Grey, with Red dragged to the line above Grey. Today the top tag is Red, its label differs from Grey, isFirstTag stays false and the drop is refused. With the new check the target index is 3 and the dragged index is 0, so the drop is accepted with the Move effect. On release, PositionTagAfter receives "Red" and the Blue tag, which should give Green, Blue, Red, Grey.

Moving upwards works without any index correction. Dragging Grey to the line above Blue gives target index 2 and dragged index 3, and the predecessor is Green. Because the call names a neighbour rather than a numeric slot, I do not need to allow for the dragged tag leaving its old position first. That is a good reason to work with tags at the boundary and keep indexes inside the check.

Two gaps touch the dragged tag itself: the line above it and the line above the tag right after it. Dragging Green to the line above Blue gives target index 2 and dragged index 1, and the predecessor would be Green, so the model would be asked to place a tag after itself. Neither gap moves anything, so both stay refused when they are not at the top of the list. The user already sees a refusal there today, which makes this the least surprising choice.

The line above the first tag needs care because its current behaviour must survive. Today it is accepted whatever is being dragged, and the drop passes null. I therefore check for target index 0 before looking at the dragged label, and leave the predecessor null. The existing comment says that null moves the tag to the last position in the collection, and I keep that statement instead of reinterpreting it.

For the other gaps the dragged label has to be known and present in this list. A drag without a TagList, or with an empty one, yields no label, and a tag from another list will normally not be found. Both cases stay refused at those gaps, as they are now. Drops directly onto a tag are not narrowed in this way: they are still accepted and still reported as ClientArea.

There is a small side effect when the insertion line is reported without a tag behind it. The present comparison reads targetTag.Label without a check whenever the view has a first tag, so a null target would throw there. The shared check tests the target first and returns false, which leads to the ordinary refusal. The drop handler already returns early on a null target, so nothing further is needed on that side.

The drop handler repeats the check instead of trusting that the list still looks as it did while hovering. If the target has disappeared from the view in the meantime, or the tag already sits in that gap, it returns without calling the model or refreshing. Otherwise the label is still the first one in the TagList, and the view is refreshed after the move as before. Walking all the tags on each hover costs more than reading one, but a tag list is probably short enough for that not to matter.

The tag manager control sets this class up with rearranging turned off, so it should see no difference. Lists that pass true gain the extra drop positions with no change to the Init call. What I still have to check in the model is that PositionTagAfter means "after" in the displayed order for every target, which is probably so, since drops onto a tag already rely on it. With the direct enumerator gone, the System.Collections import has no remaining purpose and can go too.

A test should fix the four-tag example in both directions, Red above Grey and Grey above Blue, checking the accepted flag and the neighbour handed to the model. It should also pin the refusals for Green above Green and Green above Blue, and for a dragged label that the list does not contain. Finally it should confirm that a drop above Red still passes null, and that a drop onto a tag is still reported as ClientArea with the Move effect.

@@ -3,12 +3,12 @@
  * drop flags and subscribes to its drag events, and Shutdown removes the handlers again. A drag
  * starts from the model's HoverTag and carries its label in a TagList data object. Dropped
  * database object lists get the target tag applied to them; when rearranging is allowed, a dropped
- * tag is repositioned through PositionTagAfter and the shared view is refreshed. The CanDrop
+ * tag is repositioned through PositionTagAfter and the shared view is refreshed. It lands after the
+ * tag it is dropped on, or in the gap marked by the insertion line above any tag. The CanDrop
  * handlers follow the same split to set effects and drop flags before the drop happens.
  */
 using System.Collections.Generic;
 using System.Windows;
-using System.Collections;
 using System.Windows.Controls;
 using Braveren.AppFramework.WPF;
 using Braveren.TaltaNia.AssetDb;
@@ -156,21 +156,101 @@
             if (targetTag == null)
                 return;
 
-            if (dropFlags == DropFlags.BeforeItem)
-            {   // on some drops, the target line is placed above the tag.
-                // the item is then moved to the last position in the collection
-                targetTag = null;  // set null to move to last item position
-            }
-
             TagList srcTaglist = DataObjectHelper.GetData(dataObject, DragDropFormats.TagList) as TagList;
             // Only the first label is moved, which is the single label OnTagListBeginDrag puts in
             // the list.
-            _tagEditorModel.PositionTagAfter(srcTaglist.Tags[0], targetTag);
+            string draggedLabel = srcTaglist.Tags[0];
+
+            if (dropFlags == DropFlags.BeforeItem)
+            {
+                // The insertion line is above the target, so the dragged tag goes after the tag
+                // shown before it. Above the first tag there is none, and the null target moves
+                // the tag to the last position in the collection.
+                Tag previousTag;
+                if (!TryGetInsertionPoint(draggedLabel, targetTag, out previousTag))
+                    return;
+                targetTag = previousTag;
+            }
+
+            _tagEditorModel.PositionTagAfter(draggedLabel, targetTag);
 
             // re-sort the view
             ICollectionView view = CollectionViewSource.GetDefaultView(_tagEditorModel.Tags);
             // Refreshing re-applies the view's sort so the tag's new position shows in the list.
             view.Refresh();
+        }
+
+        #endregion
+
+        #region Insertion point
+
+        /// <summary>
+        /// Finds the tag shown just before the insertion line above targetTag. previousTag is null
+        /// when the line is above the first tag. Returns false when the line marks no place the
+        /// dragged tag can be moved to.
+        /// </summary>
+        private bool TryGetInsertionPoint(string draggedLabel, Tag targetTag, out Tag previousTag)
+        {
+            previousTag = null;
+            if (targetTag == null)
+                return false;
+
+            List<Tag> tags = GetTagsAsShown();
+            int targetIndex = IndexOfLabel(tags, targetTag.Label);
+            if (targetIndex < 0)
+                return false;
+
+            // The line above the first tag may be hidden by clipping. It is accepted whatever is
+            // being dragged.
+            if (targetIndex == 0)
+                return true;
+
+            int draggedIndex = IndexOfLabel(tags, draggedLabel);
+            if (draggedIndex < 0)
+                return false;
+
+            // The lines directly above and below the dragged tag leave it where it is.
+            if (draggedIndex == targetIndex || draggedIndex == targetIndex - 1)
+                return false;
+
+            previousTag = tags[targetIndex - 1];
+            return true;
+        }
+
+        private List<Tag> GetTagsAsShown()
+        {
+            // Reads the tags as the view shows them, after sorting, from the list box's
+            // ItemsSource.
+            List<Tag> tags = new List<Tag>();
+            ICollectionView tagView = CollectionViewSource.GetDefaultView(_tagListBox.ItemsSource);
+            foreach (object item in tagView)
+            {
+                Tag tag = item as Tag;
+                if (tag != null)
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
+        }
+
+        private static int IndexOfLabel(List<Tag> tags, string label)
+        {
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (tags[i].Label == label)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string GetDraggedLabel(IDataObject dataObject)
+        {
+            // Null when the drag carries no tag.
+            TagList tagList = DataObjectHelper.GetData(dataObject, DragDropFormats.TagList) as TagList;
+            if (tagList == null || tagList.Tags == null || tagList.Tags.Count == 0)
+                return null;
+            return tagList.Tags[0];
         }
 
         #endregion
@@ -232,29 +312,21 @@
                 targetTag = listItem.Content as Tag;
             }
 
-            bool isFirstTag = false;   // we will allow dropping before the first tag, which may be hidden by clipping. It occurs when the line is drawn before the item, vs after it
+            bool isInsertion = false;   // true when the line is drawn before the item and marks a place the tag can move to
             if (e.DropFlags == DropFlags.BeforeItem)
             {
-                Tag topTag = null;
-                // Reads the first tag as the view shows it, after sorting, from the list box's
-                // ItemsSource.
-                ICollectionView tagView = CollectionViewSource.GetDefaultView(_tagListBox.ItemsSource);
-                IEnumerator iterator = tagView.GetEnumerator();
-                if (iterator.MoveNext())
-                {
-                    topTag = iterator.Current as Tag;
-                }
-                if (topTag != null && targetTag.Label == topTag.Label)
-                {
-                    isFirstTag = true;
-                }
+                // Uses the same check as OnTagSelfDropped, so the line is only shown where the
+                // drop will move the tag.
+                string draggedLabel = GetDraggedLabel(e.DragEventArgs.Data);
+                Tag previousTag;
+                isInsertion = TryGetInsertionPoint(draggedLabel, targetTag, out previousTag);
             }
 
             if (targetTag != null )
             {
-                // A BeforeItem drop is accepted only above the first tag; anywhere else the drop
+                // A BeforeItem drop is accepted only at a valid insertion point; any other drop
                 // has to land on an item.
-                if ( e.DropFlags != DropFlags.BeforeItem || isFirstTag)
+                if ( e.DropFlags != DropFlags.BeforeItem || isInsertion)
                     canDrop = true;
             }
 
@@ -267,9 +339,10 @@
             else
             {
                 // Other accepted drops are reported as ClientArea, so OnTagSelfDropped places the
-                // tag after the target; a drop above the first tag keeps BeforeItem, which
-                // OnTagSelfDropped turns into a null target.
-                if (!isFirstTag)
+                // tag after the target; a drop on an insertion line keeps BeforeItem, which
+                // OnTagSelfDropped turns into the tag shown before the line, or a null target
+                // above the first tag.
+                if (!isInsertion)
                 {
                     e.DropFlags = DropFlags.ClientArea;
                     e.FeedbackDropFlags = DropFlags.ClientArea;
